The test that deletes a checked backup should be trustworthy wherever it runs. Today it reads the Linux list of open files on every system, so on Windows it fails for lack of that folder. On Linux it passes without noticing if the listed paths never match the backup's path. The open-file check should run only where it can work, and there it should prove it can see an open file.

The end of this test makes two claims: the backup file is gone, and the process holds nothing open under its path. The second claim comes from `/proc/self/fd`, which is read unconditionally, although the comment beside it says that on Windows the failed deletion is the evidence. Windows has no such folder, so `GetFileSystemInfos` throws `DirectoryNotFoundException` there even when `DeleteBackup` has done its job and the `File.Exists` assertion has already passed.

The quieter problem is on Linux. The check is purely negative: no link target may start with `backup.FilePath`. Link targets under `/proc/self/fd` are resolved paths, while `backup.FilePath` is whatever spelling the service built. Suppose the temp folder `/tmp` is a symbolic link to `/data/tmp` and the backup is `/tmp/x/Backups/b.db`. A leaked handle then appears as `/data/tmp/x/Backups/b.db`, which does not start with `/tmp/x/Backups/b.db`, so the present assertion passes with the leak in place. An absence only means something if the same search is known to find a file that really is open.

So I want a positive control that goes through the same search. I move the search into a small helper, `OpenFilesStartingWith`, and have the test create and hold open a file named after the backup with `-probe` appended. Searching for the backup's own path must then find it. In the symlink example the result is empty, so `Assert.Contains` fails and exposes the blind check. In a plain temp folder the probe is found at `/tmp/x/Backups/b.db-probe`, and once it is closed the final search must come back empty. The probe's name also shows that the prefix match covers side files such as a `-wal` file. Opening the backup itself as the control is less attractive: closing a second descriptor on a file can release the POSIX locks SQLite holds on it, and the control should not disturb the state being examined. A separate file, created after the deletion, avoids that.

Outside Linux the test returns after the `File.Exists` assertion. On Windows that assertion carries the proof, since an open handle keeps the file from being deleted. On macOS an open file can be deleted and there is no `/proc`, so only the deletion is checked there. That is weaker than on Linux, but today the test cannot finish there at all. Resolving symbolic links before comparing is another option, but it adds path logic to a test that only needs to know whether its search works.

Two details matter in the helper. A descriptor can close between the listing and the reading of its target, so a missing `LinkTarget` still counts as an empty string and matches nothing. The comparison becomes ordinal, because paths are exact text and the culture should have no say in the match. The probe has to be closed before the final search, otherwise the test would report its own handle as a leak, so the `using` block covers only the control assertion.

@@ -26,6 +26,17 @@
         // avatar and names alone would not.
         await db.AddOutfitForAvatarAsync(avatar.Id, new Outfit { Name = "Shot", AvatarFilePath = "/o/shot.avatar", ScreenshotBase64 = new string('A', 80_000) });
         return (db, avatar);
+    }
+
+    /// <summary>The files this process holds open whose path starts with the given one. Linux only.</summary>
+    private static List<string> OpenFilesStartingWith(string path)
+    {
+        // Each entry under /proc/self/fd links to a file this process holds open. An entry without
+        // a link target, such as one closed since the listing, counts as an empty string.
+        return new DirectoryInfo("/proc/self/fd").GetFileSystemInfos()
+            .Select(fd => fd.LinkTarget ?? "")
+            .Where(target => target.StartsWith(path, StringComparison.Ordinal))
+            .ToList();
     }
 
     [Fact]
@@ -97,12 +108,21 @@
         service.DeleteBackup(backup.FilePath);
 
         Assert.False(File.Exists(backup.FilePath));
-        // An open handle keeps Windows from deleting the file; on Linux the process's open files show it.
-        var open = new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Select(fd => fd.LinkTarget ?? "");
-        // Each entry under /proc/self/fd links to a file this process holds open, and an entry
-        // without a link target counts as an empty string. StartsWith also matches SQLite side
-        // files named after the backup, such as a -wal file.
-        Assert.DoesNotContain(open, target => target.StartsWith(backup.FilePath));
+        // An open handle keeps Windows from deleting the file, so the line above is the proof there;
+        // on Linux the process's open files show it.
+        if (!OperatingSystem.IsLinux()) return;
+
+        // First show that the search can see an open file at all: the link targets are resolved
+        // paths, and behind a symbolic link they would never match the backup's path. The probe is
+        // named like an SQLite side file, such as a -wal file, which the search must find too.
+        var probe = backup.FilePath + "-probe";
+        using (File.Create(probe))
+        {
+            Assert.Contains(probe, OpenFilesStartingWith(backup.FilePath));
+        }
+
+        // With the probe closed, anything still found was left open by the service.
+        Assert.Empty(OpenFilesStartingWith(backup.FilePath));
     }
 
     [Fact]
